Template functions that aggregate numbers can only follow the rule of SUM and AVERAGE: texts and logicals among the argument values are always left out. Spreadsheets also have a second family, such as AVERAGEA, MAXA and VARA, where a logical counts as 1 or 0 and a text counts as 0. A template function that needs that rule has no way to ask for it from the shared number reading. Let a function choose, separately for logicals and for texts, whether they count. Functions that choose nothing must keep giving today's results, and empty values stay skipped in every case.

The number reading that the aggregates share looks at each value and decides by its type whether it yields a number. In the switch, null, string and bool share one branch that just breaks, so a text or a logical never reaches the list. The summary above GetNumbers says this is deliberate: it mirrors how the spreadsheet's aggregates skip such values in ranges. For SUM, AVERAGE, MAX and the others it names, that is the right rule and I do not want to disturb it.

The gap is that the rule is fixed. Spreadsheets have sibling functions, AVERAGEA, MAXA, MINA, VARA and so on, which read the same ranges but count TRUE as 1, FALSE as 0 and any text as 0. A function written on this base class for that family cannot use GetNumbers, because by the time it has the list the texts and logicals are gone without trace. It would have to walk the arguments itself and repeat the handling of errors, dates and numeric types, and the two readings could then drift apart.

Take a field whose values are 10, TRUE, the text "n/a" and 20. Under the present lines the list is 10 and 20, and GetAverage gives 15. With both choices made, the list becomes 10, 1, 0 and 20, and the same GetAverage gives 7.75, which is what the A-family means by an average over those cells. With only logicals chosen the list is 10, 1 and 20, so the average is 31 divided by 3, about 10.33.

I make the choice a property of the function, given when it is constructed, and not an extra argument of GetNumbers. Whether texts count is part of what AVERAGEA is, just as its name is, and the base class already takes the name through its constructor. It also keeps the GetNumbers signature as it stands, so the functions that call it with a context, the arguments and an out error need no attention. A second protected constructor takes the options, and the existing one chains to it with None, so every function built from just a name goes on skipping both kinds.

I use a flags enum with one member for logicals and one for texts. A single on/off switch would cover the A-family, but the two decisions are independent in the switch, and a report author may well want yes/no fields to count while remarks in the same column do not. Two booleans in the constructor would do the same job, but a call ending in true, false says nothing at the place where it is read.

In the switch, null has to part company with the other two. Empty values are skipped by both families, so null keeps a branch that only breaks, whatever the options are. The string and bool branches each ask for their own flag and otherwise break as before. The CalcError branch that follows is not touched, so an error value is still met in its place among the values, whether or not a text before it has put a zero in the list.

The text rule needs to be stated exactly, because it is easy to expect something cleverer. A text counts as 0 even when it looks like a number, so "12" gives 0 and not 12, and an empty string gives 0 as well, since it is a text and not an empty value. That is how the A-functions treat text found in a range. Parsing texts would be a different feature with culture questions of its own, so I name the member TextsAsZero and spell the rule out in its comment.

One effect on callers deserves a thought. GetAverage divides by numbers.Count and relies on its callers to check that there is something to divide by. With texts counted, a field holding only "n/a" gives a list with one 0 instead of an empty list, so its average is 0 and not the empty case. For the A-family that is the expected answer, and a function that has not opted in still sees the empty list.

Nothing changes in a report by this alone. Functions are registered under their Name by the resolver, and one that wants the second rule still has to be written and registered there; this only gives it the reading it needs. The summary of GetNumbers currently says flatly that texts and logicals are skipped, which stops being true for such a function, so the comment has to change along with the behaviour.

A test should use a small function derived from the base class and feed it 10, TRUE, "n/a", null and 20 under None, each flag alone and both together, expecting two, three, three and four numbers. It should also pin FALSE as 0 with logicals chosen, "12" and the empty string as 0 with texts chosen, null as absent throughout, and an error value after a counted text still coming back in error.

@@ -12,16 +12,45 @@
     }
 
     /// <summary>
+    /// Which values besides numbers and dates a template function counts when it reads the numbers
+    /// of its arguments. Empty values are never counted.
+    /// </summary>
+    [System.Flags]
+    internal enum TemplateNumberOptions
+    {
+        /// <summary>Texts and logicals are skipped (SUM, AVERAGE, MAX, ...).</summary>
+        None = 0,
+
+        /// <summary>A logical counts: true as 1, false as 0.</summary>
+        Logicals = 1,
+
+        /// <summary>
+        /// A text counts as 0, whatever it says: an empty text and a text that looks like a number too.
+        /// </summary>
+        TextsAsZero = 2
+    }
+
+    /// <summary>
     /// A function of template formulas (ADD, SUM, COUNT, CONCAT, PageNumber, ...), registered by
     /// FormulaResolver under its Name and called with the resolved arguments of a call.
     /// </summary>
     internal abstract class TemplateFunction
     {
         private readonly string name;
+        private readonly TemplateNumberOptions numberOptions;
 
         protected TemplateFunction(string name)
+            : this(name, TemplateNumberOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// For functions whose numbers include logicals or texts, as those of AVERAGEA, MAXA or VARA do.
+        /// </summary>
+        protected TemplateFunction(string name, TemplateNumberOptions numberOptions)
         {
             this.name = name;
+            this.numberOptions = numberOptions;
         }
 
         public string Name
@@ -37,9 +66,10 @@
 
         /// <summary>
         /// The numbers among the values of the arguments (SUM, AVERAGE, MAX, MIN, PRODUCT, VAR, STDEV and their
-        /// population forms): numbers and dates count, empty values, texts and logicals are skipped as the
-        /// spreadsheet's aggregates skip them in ranges; the first error value stops the reading and is given
-        /// in error (the function returns it). A missing argument gives nothing.
+        /// population forms): numbers and dates count, empty values are skipped. Texts and logicals are skipped
+        /// too, as the spreadsheet's aggregates skip them in ranges, unless the function was constructed with
+        /// number options that count them. The first error value stops the reading and is given in error
+        /// (the function returns it). A missing argument gives nothing.
         /// </summary>
         protected List<double> GetNumbers(FormulaContext context, IList<FormulaArgument> arguments, out CalcError error)
         {
@@ -66,8 +96,18 @@
                     switch (value)
                     {
                         case null:
+                            break;
                         case string _:
-                        case bool _:
+                            if (this.HasNumberOption(TemplateNumberOptions.TextsAsZero))
+                            {
+                                numbers.Add(0.0);
+                            }
+                            break;
+                        case bool logical:
+                            if (this.HasNumberOption(TemplateNumberOptions.Logicals))
+                            {
+                                numbers.Add(logical ? 1.0 : 0.0);
+                            }
                             break;
                         case CalcError calcError:
                             if (calcError != CalcError.None)
@@ -113,5 +153,10 @@
             }
             return sum / numbers.Count;
         }
+
+        private bool HasNumberOption(TemplateNumberOptions option)
+        {
+            return (this.numberOptions & option) != 0;
+        }
     }
 }
